`CanSetValue` and `SetValue` in `ClassPropertyPerformer` can disagree about the same request. `SetValue` trims the value before passing it to the base class, but `CanSetValue` has the untrimmed text judged, so surrounding white space can change the answer for a value that would be set without it. `SetValue` also never consults the check, so a refused value still goes to the base class. Both methods should judge the same trimmed value, and `SetValue` should return null, without attempting the set, whenever `CanSetValue` says no. Accepted names stay as they are.

The two methods form a pair: `CanSetValue` tells a caller whether a property can take a value, and `SetValue` then sets it. That only works if both look at the same name and the same value. At present they look at different values, because `SetValue` computes `propVal` with `Trim()` and passes that to `base.SetValue`, while `CanSetValue` passes the raw `propValue` to `base.CanSetValue`.

Take the name "Version" with the value "  1.0 ". Under the present lines, the base check receives "  1.0 " with its spaces, whereas the base set receives "1.0". If the base class is strict about white space, the caller is told no for a value that would have been set in a clean form. With the new lines, both base methods receive "1.0", so the answer is about the value that is actually used.

A value made only of spaces shows the opposite risk. For "   " the present check judges three spaces, but the set passes an empty string. A base check that rejects empty text but does not trim would answer yes, and the empty string would then be passed on anyway. After the change the check judges the empty string too. Whether that is acceptable for a given property remains the decision of the base class, and I do not want to add a rule of my own here.

The second half of the problem is that `SetValue` never asks the check. Its switch tests only the property name, and any of the ten listed names goes straight to `base.SetValue`. A caller that skips `CanSetValue`, or ignores a false answer, therefore still reaches the base set. The base class probably has some protection of its own, but this class should not depend on that when it already has a method that answers the question.

I therefore let `SetValue` call `CanSetValue` with the trimmed value and go on to `base.SetValue` only when the answer is true. This makes the switch in `SetValue` redundant, since the check already decides by name as well as by value. Keeping both lists would be the smaller change, but then a name added to one and forgotten in the other would bring the disagreement back. With the list in the check only, the set follows it automatically.

The other way to align the values would be to stop trimming in `SetValue`. I reject that because callers who pass padded text today get it trimmed before it is set, and stored values would start to carry stray spaces. Trimming in the check changes only the question being asked. I put the trimming expression in one small private helper that both methods use, so that the two forms cannot drift apart. `SetValue` trims first and `CanSetValue` then trims again, which is harmless because trimming an already trimmed string changes nothing.

Null needs care, since the present expression keeps a null value as null instead of throwing. The helper keeps that rule, so `base.CanSetValue` still receives null when the caller passes null, and `base.SetValue` receives null if the check accepts it. I do not turn null into an empty string, because the base class may well treat the two differently.

The end of `SetValue` also becomes simpler. `isSuccess` starts as false and nothing in the method sets it to true, so the branch that builds a `PropertyAdapter` can never run, and every path that gets there already returns null. Once the switch is gone, the flag has no purpose, and a plain `return null` states the result for a refusal as well as for an exception caught in `SetValue`. A successful set still returns exactly what `base.SetValue` returns. "Namespace" and "docComment" are absent from the check's list, so `SetValue` keeps returning null for them.

The visible difference is for a caller that sets a value the check refuses: it now gets null, and the base set is not attempted. I consider that the correct meaning of a refusal. An instance of this class is registered as the property performer for "Module" elements in "vbnet", so this applies to edits of module properties. What still has to be checked is whether `base.CanSetValue` refuses any listed name that some caller nevertheless sets on purpose, because such a call would stop taking effect.

A test should pin down that "1.0" and "  1.0 " get the same answer from `CanSetValue` for "Version", and that the base set receives "1.0" in both cases. It should also make the base check refuse a value and confirm that `SetValue` returns null without reaching the base set. Running an accepted value through all ten names that `SetValue` lists today would show that none of them is lost when the check's list takes over. A null value belongs in the same set of cases. The comments on the accepted names have to be adjusted too, because the set method no longer keeps its own switch.

@@ -2,7 +2,8 @@
  * Resolves named properties of a class element for the property framework. Most names are passed
  * to the SciPropertyPerformer base, and a Namespace value is read from the class's code element. A
  * static name set, filled once when the type is first used, is what propertyNames exposes, while
- * the get, check and set methods each keep their own switch of accepted names. Every method traps
+ * the get and check methods each keep their own switch of accepted names and the set method goes
+ * by the answer of the check. Values are checked and set in the same trimmed form. Every method traps
  * exceptions, so a failed lookup gives null or false instead of reaching the caller.
  */
 using System;
@@ -88,13 +89,15 @@
          
     {
         bool ret = false;
+        // The same trimmed form that SetValue passes on, so both methods judge one value.
+        string propVal = TrimValue(propValue);
     
         try
         {
             switch(propName)
             {
             // Namespace and docComment are not in this list, so they report as not settable even
-            // though GetValue reads them.
+            // though GetValue reads them. SetValue relies on this list and has none of its own.
             case "Alias":
             case "@author":
             case "$file":
@@ -105,7 +108,7 @@
             case "@stereotype":
             case "Version":
             case "Visibility":
-                ret = base.CanSetValue(element, propName, propValue);
+                ret = base.CanSetValue(element, propName, propVal);
                 break;
             default:
                 break;
@@ -122,29 +125,15 @@
     override protected Property SetValue(Element element, String propName, String propValue)
          
     {
-        bool isSuccess = false;
         // Trimmed once, so "  1.0 " reaches base.SetValue as "1.0"; a null value stays null.
-        string propVal = (propValue != null) ? propValue.Trim() : null;
-        Property outp;
+        string propVal = TrimValue(propValue);
     
         try
         {
-            switch(propName)
+            // A name or value that CanSetValue refuses is not handed to the base class.
+            if(CanSetValue(element, propName, propVal))
             {
-            case "Alias":
-            case "@author":
-            case "$file":
-            case "$language":
-            case "$name":
-            case "ReadOnly":
-            case "Since":
-            case "@stereotype":
-            case "Version":
-            case "Visibility":
-                outp = base.SetValue(element, propName, propVal);
-                return outp;
-            default:
-                break;
+                return base.SetValue(element, propName, propVal);
             }
         }
         catch(Exception )
@@ -152,20 +141,21 @@
             ;
         }
     
-        // Only the listed names return early with the base result, so every other name gets null
-        // here.
-        if(isSuccess)
-        {
-            return new PropertyAdapter(propName, propVal, element);
-        }
-        else
-        {
-            return null;
-        }
+        // Reached when the check refuses the name or value, or when an exception was trapped.
+        return null;
     }
 
     override protected System.Collections.IEnumerator propertyNames()  
     {
         return possibleNames.GetEnumerator();
     }
+
+    /// <summary>
+    /// Gives the form in which a value is both checked and set: outer white space removed, null
+    /// kept as null.
+    /// </summary>
+    static private string TrimValue(String propValue)
+    {
+        return (propValue != null) ? propValue.Trim() : null;
+    }
 } // End of internal class ClassPropertyPerformer.
